Changing or deleting an item in the rights list takes two calls: one to set the selected index, one to act. If the first is forgotten, the wrong item may be hit. Let callers name the item's index directly when changing or deleting it, keeping the existing calls as they are.

AlterarItemDireitoClasseEspecieAcao and ExcluirItemDireitoClasseEspecieAcao are forwarded to the business object with no argument, so the item they touch has to come from state that object already holds. A caller therefore sets the index first and acts second; the 2016 form, for one, passes its selected grid row to AtribuirIndexDireitoClasseEspecieAcao. The two steps are tied together only by call order, and since every member but HouveAlteracao and ImportarXmlQuadroITRDFP opens its own GerenciadorBD, they also cost two of those objects.

I want an overload of each operation that takes the index and does both steps inside one using block, index first. I could have the overload call this class's own public methods, but that would open one GerenciadorBD inside another for no gain, so I go to the business object directly. Changing the existing signatures is out, because callers that set the index separately must keep working. The interface stays untouched as well, which means code holding only an IDireitoClasseEspecieAcaoNegocios reference does not get the new form.

To change the item at index 2 today, a caller sends 2 through AtribuirIndexDireitoClasseEspecieAcao and then makes the call with no argument, using two GerenciadorBD objects. With the overload, passing 2 makes the same two business calls in the same order under one. An index of -1 is forwarded as it is, with no range check here, so whatever the business object does with it still applies. The index stays set afterwards, even if the second call throws, just as it does with separate calls.

A test should pin down that the index arrives before the action, and that the overload leaves the list as the two-call sequence does. For the change case it still has to be checked that setting the index does not reload the field values already assigned; it probably only stores the number. The header comment speaks of a single forwarded call per scope, so its wording needs to loosen.

@@ -1,7 +1,7 @@
 /*
  * Forwards every call unchanged to one DireitoClasseEspecieAcaoNovoNegocios object, exposing it as
  * IDireitoClasseEspecieAcaoNegocios and GerenciadorBase. Every member except HouveAlteracao opens
- * a new GerenciadorBD in a using block around the forwarded call. That object is disposed as soon
+ * a new GerenciadorBD in a using block around all that it forwards. That object is disposed as soon
  * as the call returns or throws, and any return value is computed before the disposal. Callers
  * store values with the Atribuir methods, read them with the Retornar methods, and move through
  * the list of rights with the index, item and Selecionar methods. The state behind all of these
@@ -97,6 +97,19 @@
         }
 
         /// <summary>
+        /// Sets the index and changes that item within one scope. The index is forwarded without a
+        /// range check and stays set in the business object afterwards.
+        /// </summary>
+        public void AlterarItemDireitoClasseEspecieAcao(int indexSelecionado)
+        {
+            using (new GerenciadorBD())
+            {
+                _direitoClasseEspecieAcaoNegocios.AtribuirIndexDireitoClasseEspecieAcao(indexSelecionado);
+                _direitoClasseEspecieAcaoNegocios.AlterarItemDireitoClasseEspecieAcao();
+            }
+        }
+
+        /// <summary>
         /// Each Atribuir method below has a Retornar method with the same suffix further down.
         /// Setting and reading each open a separate scope, so no GerenciadorBD stays open between
         /// storing a value and reading it back.
@@ -346,6 +359,15 @@
             }
         }
 
+        public void ExcluirItemDireitoClasseEspecieAcao(int indexSelecionado)
+        {
+            using (new GerenciadorBD())
+            {
+                _direitoClasseEspecieAcaoNegocios.AtribuirIndexDireitoClasseEspecieAcao(indexSelecionado);
+                _direitoClasseEspecieAcaoNegocios.ExcluirItemDireitoClasseEspecieAcao();
+            }
+        }
+
         /// <summary>
         /// The only member of this class whose accessors open no GerenciadorBD, so reading or
         /// setting this flag happens outside any such scope.
